The type tree in the library browser is filled by two paths: the filtered search view and the normal hierarchical view. Each carries its own copy of the code that finds or creates a namespace node, and the rule that orders types by full name is written out three times, counting the nested types. A change to namespace nodes or to the ordering has to be repeated by hand, and the views can drift apart. Each rule should exist once and be used everywhere it applies. The tree must look exactly as it does now: same nodes, captions, icons, tags and order.

The search path and the hierarchical path both walk a sorted list of types and hang each one under a node for its namespace. The code that obtains that node is the same in both: compute the caption with ClrTools.GetNamespaceCaption, ask nameSpaces whether it already has that caption, and either create a TreeNode with image index 14, tag it with the caption, append it to list2 and register it, or fetch the existing one. Only the local variable name differs, node in one and namespaceNode in the other.

The ordering rule is repeated even more often. An anonymous delegate that returns t1.FullName.CompareTo(t2.FullName) appears in the search path, in the hierarchical path and again in GatherSubTypes for nested types. Nothing in the language ties these three together, so a change to one of them leaves the other two behind without any warning from the compiler.

That matters because the copies are meant to agree. A user who types a filter and then clears it should find namespaces in a consistent order with the same icon and the same kind of tag. If someone changes the icon index or the tag in one copy only, the tree behaves differently depending on whether a filter is active, and that is easy to miss when trying the control by hand.

I want one method for the namespace node and one for the comparison. GetNamespaceNode takes the namespace string and the list that collects new top-level nodes, and returns the node to hang the type under. CompareByFullName has the shape that List<Type>.Sort accepts as a Comparison<Type>, so each call site becomes list.Sort(CompareByFullName). It has to be static, because GatherSubTypes calls it and is static itself, and it needs no instance state anyway.

The more ambitious option is to merge the two paths into a single builder with a flag for search. I decide against it. The search path tests type.FullName.ToLower().Contains(s) before it adds anything, and the captions differ: search calls ClrTools.GetTypeCaption(type), while the hierarchical view passes false as a second argument. A merged method would need branches for each of these differences, and two short methods that share helpers read better than one method that keeps asking which mode it is in.

For the same reason I leave the creation of the type nodes where it is. Those lines are short, and the caption call inside them is precisely what varies between the views. Pulling them into a helper would mean passing the caption in, which saves very little and hides the one difference worth noticing.

The list of new nodes has to remain a parameter. New namespace nodes are gathered in list2 and go into the tree only once all of them are built, in the order in which their namespaces first turn up. If the helper added nodes straight to treeTypes, the top-level order would be the same, but the tree would be filled piece by piece during the loop. Passing list2 keeps the present sequence, and the helper stays unaware of the tree view.

Take three types, Demo.B, Other.C and Demo.A, and assume for the example that the caption equals the namespace text. Today the delegate sorts them to Demo.A, Demo.B, Other.C. Demo.A finds no "Demo" entry, so a node is created, tagged "Demo" and put in list2; Demo.B finds the entry and reuses it; Other.C creates a second node. With the helpers, CompareByFullName gives the same sorted list, GetNamespaceNode creates "Demo" for the first type, returns that same object for the second and creates "Other" for the third. In both cases list2 ends as "Demo", "Other", with two types under the first and one under the second.

With the filter "other" the search path lets only Other.C through its Contains test. Today that leaves list2 with the single node "Other" and no empty "Demo" node, because the namespace code sits inside the test. The call to GetNamespaceNode has to stay inside the test as well; moving it above would create namespace nodes with nothing beneath them.

Inside the helper I use TryGetValue instead of ContainsKey followed by the indexer. It answers both questions in one lookup and removes the else branch, and for a present or an absent key the outcome matches the current code. A type without a namespace has a null Namespace, and that value goes to ClrTools.GetNamespaceCaption exactly as it does today, so whatever caption it yields is still the key. The comparison expression is unchanged too, so culture-sensitive ordering and the behaviour for an unusual FullName stay as they are.

One comment needs care. The search path explains that nodes are collected in first-appearance order and attached later, inside BeginUpdate. That explanation belongs with the shared method now, but the other path finishes with ResumeLayout(true), so repeating the BeginUpdate remark there would be wrong for one of the two callers. I word the new comment around the collected list and the later attachment, which holds for both. All of this is private to the control; the library view that creates the browser with its parameterless constructor and subscribes to MemberDrag has nothing to adapt.

A test should pin the tree rather than the helpers. Filling it from an assembly with at least two namespaces, several types in one of them and some nested types, it should check the order of the top-level nodes, that each namespace occurs once, that its Tag is the caption and its image index is 14, and that nested types are sorted within their parent. Repeating the top-level checks with a filter that matches only one namespace covers the second path and confirms that no empty namespace node appears.

@@ -242,6 +242,14 @@
         }
 
         /// <summary>
+        /// The sort order shared by both tree views and by every level of nested types.
+        /// </summary>
+        private static int CompareByFullName(Type t1, Type t2)
+        {
+            return t1.FullName.CompareTo(t2.FullName);
+        }
+
+        /// <summary>
         /// Builds a flat, filtered view. Both the search text and each type's full name are
         /// lower-cased, so matching is a case-insensitive substring test. For example, "list"
         /// matches both System.Collections.Generic.List`1 and System.Windows.Forms.ListView.
@@ -256,32 +264,13 @@
             if (this.Assembly != null)
             {
                 List<Type> list = new List<Type>(GoodTypes(this.Assembly, false));
-                list.Sort(
-                    delegate(Type t1, Type t2)
-                    {
-                        return t1.FullName.CompareTo(t2.FullName);
-                    });
+                list.Sort(CompareByFullName);
                 List<TreeNode> list2 = new List<TreeNode>();
                 foreach (Type type in list)
                 {
                     if (type.FullName.ToLower().Contains(s))
                     {
-                        string caption = ClrTools.GetNamespaceCaption(type.Namespace);
-                        TreeNode node;
-                        if (!this.nameSpaces.ContainsKey(caption))
-                        {
-                            node = new TreeNode(caption, 14, 14);
-                            node.Tag = caption;
-                            // Types are sorted by full name, so namespace nodes are collected in
-                            // the order they first appear. They are attached to the tree only
-                            // after all of them are built, inside BeginUpdate.
-                            list2.Add(node);
-                            this.nameSpaces.Add(caption, node);
-                        }
-                        else
-                        {
-                            node = this.nameSpaces[caption];
-                        }
+                        TreeNode node = this.GetNamespaceNode(type.Namespace, list2);
                         int imageIndex = ClrTools.ImageIndex(type);
                         TreeNode t = new TreeNode(ClrTools.GetTypeCaption(type), imageIndex, imageIndex);
                         node.Nodes.Add(t);
@@ -316,27 +305,11 @@
                 if (this.Assembly != null)
                 {
                     List<Type> list = new List<Type>(GoodTypes(this.Assembly, true));
-                    list.Sort(
-                        delegate(Type t1, Type t2)
-                        {
-                            return t1.FullName.CompareTo(t2.FullName);
-                        });
+                    list.Sort(CompareByFullName);
                     List<TreeNode> list2 = new List<TreeNode>();
                     foreach (Type type in list)
                     {
-                        string caption = ClrTools.GetNamespaceCaption(type.Namespace);
-                        TreeNode namespaceNode;
-                        if (!this.nameSpaces.ContainsKey(caption))
-                        {
-                            namespaceNode = new TreeNode(caption, 14, 14);
-                            namespaceNode.Tag = caption;
-                            list2.Add(namespaceNode);
-                            this.nameSpaces.Add(caption, namespaceNode);
-                        }
-                        else
-                        {
-                            namespaceNode = this.nameSpaces[caption];
-                        }
+                        TreeNode namespaceNode = this.GetNamespaceNode(type.Namespace, list2);
                         int imageIndex = ClrTools.ImageIndex(type);
                         TreeNode typeNode = new TreeNode(ClrTools.GetTypeCaption(type, false), imageIndex, imageIndex);
                         namespaceNode.Nodes.Add(typeNode);
@@ -354,6 +327,26 @@
         }
 
         /// <summary>
+        /// Returns the top-level node for a namespace, creating it on first use. A new node is also
+        /// appended to roots. Types arrive sorted by full name, so roots holds the nodes in the
+        /// order their namespaces first appear; the caller attaches them to the tree only after
+        /// all of them are built.
+        /// </summary>
+        private TreeNode GetNamespaceNode(string nameSpace, List<TreeNode> roots)
+        {
+            string caption = ClrTools.GetNamespaceCaption(nameSpace);
+            TreeNode node;
+            if (!this.nameSpaces.TryGetValue(caption, out node))
+            {
+                node = new TreeNode(caption, 14, 14);
+                node.Tag = caption;
+                roots.Add(node);
+                this.nameSpaces.Add(caption, node);
+            }
+            return node;
+        }
+
+        /// <summary>
         /// Recurses once per nesting level, sorting each level by full name. For a type Ns.Outer
         /// with nested Ns.Outer+B and Ns.Outer+A, A is added before B, and each of them is then
         /// searched for its own nested types.
@@ -363,11 +356,7 @@
             List<Type> list = new List<Type>(GoodNestedTypes(t));
             if (list.Count != 0)
             {
-                list.Sort(
-                    delegate(Type t1, Type t2)
-                    {
-                        return t1.FullName.CompareTo(t2.FullName);
-                    });
+                list.Sort(CompareByFullName);
                 foreach (Type type in list)
                 {
                     int imageIndex = ClrTools.ImageIndex(type);
